After a BIOS check or flash, the only thing that separates an unsupported platform, a locked BIOS, a failed check and a failed flash is the message text in Reason. An updater that was never checked looks much like one whose check failed, and nothing shows that a flash is in progress. Callers should be able to read from BiosFirmwareUpdater, without comparing strings, which of these situations applies, as well as whether an update is available, not needed, or flashed and waiting for a restart. Existing properties, messages and update decisions must stay as they are.

BiosFirmwareUpdater reports its outcome through two version infos, the flags NeedsUpdate, CanUpdate and NeedRestart, and a free text Reason. The flags answer narrow yes or no questions, and Reason is for a person to read. What is missing is a value that says which situation the updater is in, so that calling code can choose a different screen or next step for each one.

The gap is clearest in Initialize. When the platform is unsupported, Set receives two empty infos, false, false and "Platform is not supported.". When IsBiosLocked returns true, the code throws an exception with "BIOS has SecurePlatform on.", and the catch passes two empty infos, false, false and that message. Any other exception takes the same catch with its own message. The three causes therefore differ only in a string.

They call for different reactions, though. An unsupported platform is final, a locked BIOS is something the machine's owner can change, and a failed check may be worth another try. A caller that wants to react properly has to compare Reason with literals that stand in this method, and a harmless rewording of a message would break it silently.

FlashLatest has the same weakness. A successful flash sets NeedRestart, while a failure clears CanUpdate and puts err.Message in Reason. Afterwards a failed flash can be told from a failed check only by indirect signs such as NeedsUpdate or the version infos. While FlashBios runs, no property changes at all, so a user interface has nothing to look at during the one step where the machine should not be switched off.

I want one enumerated value on the updater, BiosUpdateState, exposed as State. It covers the period before any check, the unsupported platform, the locked BIOS, the failed check, no update needed, update available, flashing, failed flash and pending restart. Reason stays next to it as the explanation for people.

More booleans in the present style would be the other obvious route, but they would allow combinations that make no sense, such as locked and flashing together. Deriving the value from the existing properties does not work either, because the locked, failed and unsupported cases hold equal flags. The value has to be recorded where the cause is known.

For Initialize that place is Set, whose comment promises that every branch writes all the state properties through it so that nothing survives from an earlier run. I make the state a required parameter there, ahead of the optional needReboot, so a branch that forgets it does not compile. The comment's count of six becomes seven.

The locked case needs a little care, since it reaches Set through the general catch. I keep the throw and its text exactly as they are and only remember the kind of failure in a local, failedState. It starts as CheckFailed and becomes Locked just before the throw. A dedicated exception type would also do it, but that is a lot of machinery for something thrown and caught in one method. If IsBiosLocked itself throws, the local still says CheckFailed, which is right because the lock status was never learned.

On the successful path the state follows NeedsUpdate: UpdateAvailable when the value is true, NoUpdateNeeded when it is false. I put the result of the second TryGetLatestBiosVersion call in a local so that both arguments use the same answer, and I leave the repeated query alone because it is a separate matter. That call now runs just before the two BiosInformation copies are built instead of just after, and on a successful check this makes no difference. CanUpdate stays true here even when no update is needed, so the description of NoUpdateNeeded says that flashing may still be allowed.

FlashLatest receives an Interfaces.IBiosFirmwareUpdater and acts on that object, which need not be this one. The interface is declared elsewhere, and extending it would force every other implementation to follow. I therefore use a small static helper that sets the state only when the object is a BiosFirmwareUpdater and leaves any other implementation alone. The setter is private, so outside code can read the value but cannot put it out of step. A caller that holds only the interface has to cast to read State, which is an acceptable price for keeping the contract intact.

Order matters because the flash runs inside a task and somebody may poll the object meanwhile. Flashing is set right before FlashBios. RestartPending is set after NeedRestart, and FlashFailed after CanUpdate and Reason, so the state is the last assignment in each case. That is a sensible order and not a synchronisation guarantee, and the existing properties offer none either.

Take a locked machine first. Today Initialize leaves NeedsUpdate, CanUpdate and NeedRestart false and Reason at "BIOS has SecurePlatform on."; with the new lines those values are the same and State is Locked. Now take an updater with CanUpdate true whose FlashBios throws an exception with the message "Access denied". Today it ends with CanUpdate false and Reason "Access denied", and it still does, but State goes from UpdateAvailable through Flashing to FlashFailed. If FlashBios returns normally, NeedRestart is true and State is RestartPending.

Two repeated calls deserve a thought. A second FlashLatest after a failure finds CanUpdate false, and the updater is documented to come back untouched, so FlashFailed remains. Running Initialize again after a successful flash clears NeedRestart today, because needReboot defaults to false, and it will replace RestartPending in the same way. I keep that, since a state that disagreed with NeedRestart would be worse. One thing still has to be checked: if the concrete updater is serialised somewhere, State would probably show up as an additional field there.

Tests should pin a fresh updater at NotChecked and an unsupported platform at UnsupportedPlatform with its present message, both of which need only a fake IPlatformInfo. The locked, failed and successful checks depend on BiosSettingsManager, which is constructed inside the method, so they probably need suitable hardware or a seam that does not exist yet. Passing FlashLatest a different implementation of the interface with CanUpdate false should return that same object with nothing changed.

@@ -31,6 +31,59 @@
 			Raw = biosSetting.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Where a BiosFirmwareUpdater stands after its last check or flash. Reason holds the text
+	/// for people; this is the value for code to branch on.
+	/// </summary>
+	public enum BiosUpdateState
+	{
+		/// <summary>
+		/// Initialize has not completed on this updater yet.
+		/// </summary>
+		NotChecked,
+
+		/// <summary>
+		/// The platform does not support flashing the BIOS.
+		/// </summary>
+		UnsupportedPlatform,
+
+		/// <summary>
+		/// The BIOS is locked, so its versions were not read.
+		/// </summary>
+		Locked,
+
+		/// <summary>
+		/// The check ended with an exception; Reason holds its message.
+		/// </summary>
+		CheckFailed,
+
+		/// <summary>
+		/// The check succeeded and NeedsUpdate is false. CanUpdate may still be true.
+		/// </summary>
+		NoUpdateNeeded,
+
+		/// <summary>
+		/// The check succeeded and NeedsUpdate is true.
+		/// </summary>
+		UpdateAvailable,
+
+		/// <summary>
+		/// FlashLatest is writing the firmware right now.
+		/// </summary>
+		Flashing,
+
+		/// <summary>
+		/// The flash ended with an exception; Reason holds its message.
+		/// </summary>
+		FlashFailed,
+
+		/// <summary>
+		/// The flash succeeded and NeedRestart is true.
+		/// </summary>
+		RestartPending
+	}
+
 	public class BiosFirmwareUpdater : Interfaces.IBiosFirmwareUpdater, IInitialize<Interfaces.IBiosFirmwareUpdater>
 	{
 
@@ -44,6 +97,12 @@
 
 		public bool NeedRestart { get; set; } = false;
 
+		/// <summary>
+		/// Written only by Initialize and FlashLatest, after the other properties of the same
+		/// outcome.
+		/// </summary>
+		public BiosUpdateState State { get; private set; } = BiosUpdateState.NotChecked;
+
 		public BiosFirmwareUpdater(ITrace trace, IPlatformInfo platform)
 		{
 			Trace = trace;
@@ -51,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// Every branch of Initialize writes all six state properties through here, so no value
+		/// Every branch of Initialize writes all seven state properties through here, so no value
 		/// from an earlier run remains.
 		/// </summary>
 		private void Set(BiosInformation currentBios,
@@ -59,6 +118,7 @@
 		 bool needsUpdate,
 		 bool canUpdate,
 		 string reason,
+		 BiosUpdateState state,
 		 bool needReboot = false)
 		{
 			CurrentBios = currentBios;
@@ -67,6 +127,19 @@
 			CanUpdate = canUpdate;
 			Reason = reason;
 			NeedRestart = needReboot;
+			State = state;
+		}
+
+		/// <summary>
+		/// FlashLatest only knows the interface, which has no State. Other implementations are
+		/// left alone.
+		/// </summary>
+		private static void SetState(Interfaces.IBiosFirmwareUpdater biosUpdater, BiosUpdateState state)
+		{
+			if (biosUpdater is BiosFirmwareUpdater updater)
+			{
+				updater.State = state;
+			}
 		}
 
 		public bool NeedsUpdate { get; set; }
@@ -74,7 +147,8 @@
 		/// <summary>
 		/// Acts on the updater passed in, not necessarily this one. If CanUpdate is false, the
 		/// updater is returned untouched. A successful flash sets NeedRestart; a failure clears
-		/// CanUpdate and stores the message in Reason instead of throwing.
+		/// CanUpdate and stores the message in Reason instead of throwing. The State of a
+		/// BiosFirmwareUpdater is Flashing meanwhile, then RestartPending or FlashFailed.
 		/// </summary>
 		public Task<Interfaces.IBiosFirmwareUpdater> FlashLatest(Interfaces.IBiosFirmwareUpdater biosUpdater)
 		{
@@ -90,13 +164,16 @@
 
 				try
 				{
+					SetState(biosUpdater, BiosUpdateState.Flashing);
 					powerShellInvoker.FlashBios();
 					biosUpdater.NeedRestart = true;
+					SetState(biosUpdater, BiosUpdateState.RestartPending);
 				}
 				catch (Exception err)
 				{
 					biosUpdater.CanUpdate = false;
 					biosUpdater.Reason = err.Message;
+					SetState(biosUpdater, BiosUpdateState.FlashFailed);
 				}
 				return biosUpdater;
 			});
@@ -105,18 +182,21 @@
 
 		/// <summary>
 		/// A locked BIOS, an unsupported platform or any exception leaves both version infos empty,
-		/// NeedsUpdate and CanUpdate false, and the cause in Reason.
+		/// NeedsUpdate and CanUpdate false, and the cause in Reason. State tells these three
+		/// cases apart as Locked, UnsupportedPlatform and CheckFailed.
 		/// </summary>
 		public Task<Interfaces.IBiosFirmwareUpdater> Initialize()
 		{
 			if (PlatformInfo.SupportsBiosFlash)
 			{
+				var failedState = BiosUpdateState.CheckFailed;
 				try
 				{
 					using (var powershellInvoker = new BiosSettings.BiosSettingsManager(Trace))
 					{
 						if (powershellInvoker.IsBiosLocked())
 						{
+							failedState = BiosUpdateState.Locked;
 							throw new Exception("BIOS has SecurePlatform on.");
 						}
 
@@ -125,17 +205,19 @@
 						// NeedsUpdate takes the result of a second TryGetLatestBiosVersion call,
 						// which repeats the PowerShell queries. CanUpdate is set to true whenever
 						// this point is reached.
-						Set(new BiosInformation(currentBIOSsetting), new BiosInformation(latestBIOSsetting), powershellInvoker.TryGetLatestBiosVersion(out var _), true, "");
+						var needsUpdate = powershellInvoker.TryGetLatestBiosVersion(out var _);
+						Set(new BiosInformation(currentBIOSsetting), new BiosInformation(latestBIOSsetting), needsUpdate, true, "",
+						 needsUpdate ? BiosUpdateState.UpdateAvailable : BiosUpdateState.NoUpdateNeeded);
 					}
 				}
 				catch (Exception err)
 				{
-					Set(new BiosInformation(), new BiosInformation(), false, false, $"{err.Message}");
+					Set(new BiosInformation(), new BiosInformation(), false, false, $"{err.Message}", failedState);
 				}
 			}
 			else
 			{
-				Set(new BiosInformation(), new BiosInformation(), false, false, "Platform is not supported.");
+				Set(new BiosInformation(), new BiosInformation(), false, false, "Platform is not supported.", BiosUpdateState.UnsupportedPlatform);
 			}
 			return Task.FromResult((Interfaces.IBiosFirmwareUpdater)this);
 		}
